Purchase offers can follow each other too closely. A player who leaves the settlement screen and goes to the map can be met by two pop-ups within seconds, because each location decides without regard to when the last offer appeared. Let the game set a minimum number of seconds between pop-ups across all locations. With nothing set, offers must appear exactly as they do now, and a held-back offer must not use up a show.

The limits on an offer carried by its own row today are a chance in percent and a count of remaining shows that drops on each pop-up. Once the channel check lets a call through, `beShowGiftBox` goes straight to choosing a gift, and when it finds one it takes a show off that row, opens the gift and returns true. Nothing records when that happened. The settlement panels, the chapter map and the member, plane and tank selection screens all call this method, so moving quickly between them can bring up one offer right after another.

The config row could carry a waiting time of its own, but I don't want to go that way. The rows come from a string whose layout other parts probably rely on, and a wait per row would still let two different rows fire back to back. What the player feels is the gap between any two pop-ups, so the limit belongs to the component as a whole. A public `minShowInterval` in seconds, defaulting to zero, fits that and leaves the data format alone. It can be set in the inspector or through `ShowGiftBox.self`.

The clock needs some care. Scaled game time stands still when the time scale is zero, and some of these screens probably appear while the game is paused, so I measure with `Time.realtimeSinceStartup`. `lastShowTime` starts at negative infinity, which makes the elapsed time infinite before the first pop-up, so the first offer is never delayed, even seconds after launch. The test sits before the gift selection, so a call that comes too early returns false without touching any count. The time is noted only in the branch that opens a gift; a call that finds nothing to offer does not start a wait.

Take an interval of 60 and a pop-up at 100 seconds. A call from the map at 130 seconds goes on to pick a gift under the present lines, and may open a second one. With the limit, 30 is less than 60, so it returns false and the row keeps its shows. At 160 seconds the difference is 60, which is not less than 60, so selection runs as usual. With the default of zero, the elapsed time is never below the limit, so the same calls get the same answers as now; a negative value behaves the same way.

A test should pin down four things: the default allows two pop-ups in a row, a call inside the interval returns false and leaves the remaining shows unchanged, a different location is held back just like the same one, and a call that finds no gift does not start the wait. The rows in such a test want a chance of 100, so that the roll doesn't blur the result.

@@ -48,6 +48,27 @@
     /// </summary>
     int[][] showGiftBoxData;
 
+    /// <summary>
+    /// Least number of seconds between two pop-ups, whichever location asks for them. Zero (the
+    /// default) or a negative value sets no limit.
+    /// </summary>
+    public float minShowInterval = 0f;
+
+    /// <summary>
+    /// Real time of the last pop-up. Negative infinity until there has been one, so the first offer
+    /// is never held back.
+    /// </summary>
+    float lastShowTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while the last pop-up is less than minShowInterval seconds ago. Uses real time, so the
+    /// wait also runs down while the time scale is zero.
+    /// </summary>
+    bool isWithinShowInterval()
+    {
+        return Time.realtimeSinceStartup - lastShowTime < minShowInterval;
+    }
+
     void Awake()
     {
         self = this;
@@ -126,6 +147,10 @@
             return false;
 
         if (AldeniaManager.GetInstance.JudgeChannel())
+            return false;
+
+        // Too soon after the last pop-up: leave before any row is rolled, so no show is used up.
+        if (isWithinShowInterval())
             return false;
 
         GiftBoxEnum giftEnum = GiftBoxEnum.Gift_NULL;
@@ -314,6 +339,8 @@
         {
             showGiftBoxData[targetCellInd][3] -= 1;//减去次数
 
+            lastShowTime = Time.realtimeSinceStartup;//记录弹出时间
+
             openGiftBox(giftEnum); //直接打开一个礼包
 
             return true;
